The watering can only cleans up after itself when it receives a normal mouse release. If the can is deactivated, for example by a scene step or a panel closing while the player is still holding it, the spray helpers stay visible and the back button stays frozen. The same happens if the app is paused mid-press. If the can is deactivated in the short moment after release, it never becomes pressable again. Whenever a press is cut short, the can should return home at once and be usable again, with the helpers hidden.

Today the whole teardown of a press lives inside OnMouseUp. That handler plays the release sound and hides hd. It disables the AudioSource on nuoc and turns off particle looping. It clears keo, disables the collider and hides boxtuoi. Then it starts three 0.3 second iTweens back to posStart, zero rotation and 0.6 scale, and starts tralai. After 0.3 seconds tralai turns the backnut Animator and the collider back on. Restoring the can therefore depends on two things. OnMouseUp must actually arrive, and the GameObject must stay active for the full 0.3 seconds so the coroutine can finish.

Neither is guaranteed. If the object is deactivated while keo is true, OnMouseUp never runs for that press. boxtuoi and hd are separate objects, so they stay active. The backnut Animator stays disabled, since OnMouseDown switched it off. The can stays where the pointer left it, tilted to 32 degrees and scaled to 0.8, with keo still true. Take posStart at (1,2,0) and a drag to (4,5): on reactivation the can sits at (4,5) and still counts as held. The second gap is worse. Unity stops a component's coroutines when its GameObject is deactivated. So a deactivation inside the 0.3 second window after release kills tralai before it re-enables the collider. OnMouseDown checks that collider first, so the can can never be pressed again. On mobile a pause while the finger is down has a similar effect, because the matching release may never be delivered.

My approach is to split the "stop watering" part of OnMouseUp into its own method. It covers hiding hd, silencing the audio, ending the particle loop, clearing keo, disabling the collider and hiding boxtuoi. The "make usable again" part of tralai, which re-enables the Animator and collider, also becomes its own method. OnMouseUp keeps its exact order: sound first, then the stop step, then the three tweens and tralai. The normal path behaves the same as now. The harvest tests rely on that path: the animator goes off on press, boxtuoi goes off on release, and the animator comes back afterwards.

For the interrupted cases I add an immediate return home. It stops any running iTween on the object, sets position to posStart, eulerAngles to zero and localScale to (0.6,0.6,0), and then runs the shared re-enable step. I set the values directly instead of tweening because, while the object is being disabled, neither iTween nor a coroutine will make progress. The target values are the same ones the release tweens use, so the can ends up in the same state either way. iTween.Stop on the object matters. Otherwise leftover tween components would probably resume on reactivation and drag the can away from the values I just set.

I also need to know when a release is still in progress, so I add a private flag. OnMouseUp sets it just before starting the tweens, and the shared re-enable step clears it. OnDisable then covers both windows. If keo is true it runs the stop step and then the immediate return. If the flag says a return is in flight, it only runs the immediate return, since the spray is already stopped. OnApplicationPause does the same as the keo branch when pause is true and the can is held. A release that arrives after resume finds keo false and does nothing. I considered simply re-enabling the collider in OnEnable instead. That would miss the stale boxtuoi, hd and Animator state, and the can would reappear off its home spot, so it is not enough.

The interrupted paths deliberately skip ControllerSound.sound.Amthanh1(1). A release click during a scene change or app pause would be out of place, and the sound controller may already be going away at that moment. The particle handling stays as it is. Setting loop to false lets the particles already emitted finish, and when the parent is deactivated nuoc goes inactive with it anyway. The comment about the collider blocking a new press has to change. It currently credits only tralai, and after the change the immediate return re-enables the collider too. The note at the top of the file should also mention interruption.

On the edge cases: OnDisable can run before Start has set nuoc, but keo and the new flag are both false then, so nothing touches nuoc. If the object is deactivated after tralai has already finished, both flags are false and OnDisable does nothing. Pressing right after an immediate return works, because the collider is on and posStart is simply recorded again from the restored position.

Tests should pin down three cases. First, pressing and then deactivating the can without a release. Afterwards boxtuoi and hd should be inactive, the backnut Animator enabled, the collider enabled, and the position back at posStart. Second, a release followed by deactivation within the 0.3 seconds. On reactivation the collider should be enabled, which is exactly what fails today. Third, the normal press, drag and release sequence, which should still leave boxtuoi off and turn the Animator back on after the wait, as the harvest flow already expects.

@@ -1,7 +1,8 @@
 /*
  * Draggable watering can. A press starts the looping spray, sound, boxtuoi and the optional hd
  * object, then tilts and shrinks the can. A drag moves it with the pointer. Release stops the loop
- * and tweens the can back to posStart, and tralai makes it usable again.
+ * and tweens the can back to posStart, and tralai makes it usable again. If the press or the return
+ * is cut short by the can being disabled or the app pausing, the can is put home at once instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 	private Vector2 offset;
 	private Vector3 posStart;
 	private bool keo;
+	// True from a release until tralai has made the can usable again.
+	private bool dangVe;
 	private GameObject nuoc;
 	
 	
@@ -56,19 +59,10 @@
 		
 		if(keo==true){
 			ControllerSound.sound.Amthanh1(1);
-			if(hd!=null){
-				hd.SetActive(false);
-			}
-			nuoc.GetComponent<AudioSource>().enabled=false;
+			ngungTuoi();
+			dangVe=true;
 			
-			// Turning looping off lets the particles already emitted finish instead of cutting the
-			// spray off at once.
-			nuoc.GetComponent<ParticleSystem>().loop=false;
-			keo=false;
-			// Blocks a new press while the can tweens home; tralai re-enables it after 0.3
-			// seconds, the same length as the tweens.
-			GetComponent<Collider2D>().enabled=false;
-			boxtuoi.SetActive(false);
+			// tralai makes the can usable again after 0.3 seconds, the same length as the tweens.
 
 			iTween.MoveTo(transform.gameObject,iTween.Hash("position",posStart,"time",0.3f,"easetype",iTween.EaseType.linear));
 			iTween.RotateTo(transform.gameObject,iTween.Hash("rotation",new Vector3(0,0,0),"time",0.3f,"easetype",iTween.EaseType.linear));
@@ -78,8 +72,53 @@
 	}
 	IEnumerator tralai(){
 		yield return new WaitForSeconds(0.3f);
+		moLai();
+	}
+	
+	// Stops the spray and hides the watering helpers, for a release as well as an interrupted press.
+	void ngungTuoi(){
+		if(hd!=null){
+			hd.SetActive(false);
+		}
+		nuoc.GetComponent<AudioSource>().enabled=false;
+		// Turning looping off lets the particles already emitted finish instead of cutting the
+		// spray off at once.
+		nuoc.GetComponent<ParticleSystem>().loop=false;
+		keo=false;
+		// Blocks a new press while the can goes home; tralai or veNgay re-enables it.
+		GetComponent<Collider2D>().enabled=false;
+		boxtuoi.SetActive(false);
+	}
+	
+	void moLai(){
+		dangVe=false;
 		backnut.GetComponent<Animator>().enabled=true;
 		GetComponent<Collider2D>().enabled=true;
 	}
+	
+	// Puts the can home at once, for when the tweens and tralai cannot run to the end.
+	void veNgay(){
+		iTween.Stop(gameObject);
+		transform.position=posStart;
+		transform.eulerAngles=new Vector3(0,0,0);
+		transform.localScale=new Vector3(0.6f,0.6f,0);
+		moLai();
+	}
+	
+	void OnDisable(){
+		if(keo==true){
+			ngungTuoi();
+			veNgay();
+		}else if(dangVe==true){
+			veNgay();
+		}
+	}
+	
+	void OnApplicationPause(bool dung){
+		if(dung==true && keo==true){
+			ngungTuoi();
+			veNgay();
+		}
+	}
 
 }
